The command-line help text sits in one enormous string literal, with the configuration override remark and the dotted example separator written out again each time. Make it readable by section and state each repeated piece once, so options can be maintained safely. The printed help must stay identical.

The field cmdArgs holds the whole usage text as a single literal on one source line: call forms, options, a note and six examples, held together by embedded \n escapes. The indented remark that a value "will override value" in the configuration is typed out three times, for the ds, db and resultplugin options. The row of dots that closes an example is typed six times. Rewording either means finding every copy in a very long line, and any change to one option shows up as a change to the entire text.

I split the literal where its sections, options and examples already begin, and give the two repeated fragments private constants, OverrideNote and ExampleEnd. Plain concatenation suits this better than a verbatim string, because the examples are full of quotes and backslashes that would need re-escaping, and line endings would then depend on how the source is saved. Since every operand is a constant, the compiler folds them into one string, and declaring the constants below the field causes no initialisation-order trouble.

The risk is a lost character at a seam. The ds entry gives its description, a newline, then the indented remark and a newline; with OverrideNote appended it gives the same. Example 3 ends in -csv, a newline, the dots and a newline, and the blank line after it now comes from the \n that opens Example 4. The long dashes, trailing spaces and the "configration" spelling stay, because this is not a wording change. ShowHelp is passed this text, so a test should compare the complete string with the present value, character for character.

@@ -15,7 +15,25 @@
         /// in the loaded configuration, followed by numbered example calls. It starts with a
         /// newline so the usage text begins on its own line after any earlier output.
         /// </summary>
-        private static string cmdArgs = "\nUSAGE: PritaLio -cmd <source>... [Options] <formatDesc> \nPritaLio -cmd [-g <groupName> <source>]... <formatDesc> \nPritaLio -cmd <source> -gd[groupdiscriminator].. <formatDesc> \nPritaLio -cmd -oldengine <source> ... <formatDesc> \nCommon Command Line Options \n-------------------------------------- \n–qmineconfig <Pritalio config file> Use configration in specified file\n                                 PritaLio settings loaded from this file.\n–ds  <database server>           Database server name\n                                 will override value in PritaLio Config\n–db <database name>              Database name\n                                 will override value in PritaLio Config\n–queryplugin <plugin name>*     Queryplugin name *MANDATORY WITH -qmineconfig \n–resultplugin <plugin name>      Resultplugin name\n                                 will override value in PritaLio Config\n-oldengine                       Use old dataminer engine to generate reports \nNote:  When specifying a directory as a <source> argument all files in that directory will be processed.\nThe File names with space should be specified in double quotes.\n\nExample 1:-cmd \"C:\\Talvavan\\PritaLio\\Files\\datafile.xml\" -f \"C:\\Talvavan\\PritaLio\\Files\\Fd1.xml\" -ppt\n...........\n\nExample 2:-cmd -g \"GroupName\" \"C:\\Talvavan\\PritaLio\\Files\\datafile.xml\" -g \"GroupName2\" \"C:\\Talvavan\\PritaLio\\Files\\datafile2.xml\"  -f \"C:\\Talvavan\\PritaLio\\Files\\Fd1.xml\" -ppt\n...........\n\nExample 3:-cmd \"C:\\Talvavan\\PritaLio\\Files\\datafile.xml\" -csv\n...........\n\nExample 4:-cmd -querystartdate \"8/1/2013\" -queryenddate \"8/13/2013\" -querytype \"General information\" -datafilter \"Tree ID,SDE-179,SDE-178\" -csv\n...........\n\nExample 5:-cmd  -dynamicdate \"Last 3 Months\" -querytype \"Parameter results\" -o \"c:\\Talvavan\\PritaLio\\Temp\\PritaLio_Temp101.xlsx\" -lup -ppt -f \"c:\\Talvavan\\PritaLio\\Temp\\WorkingFD.xml\"\n...........\n\nExample 6:-cmd  -qmineconfig  \"c:\\Talvavan\\PritaLio\\Temp\\QMineconfig.pritalio\" -queryplugin \"File Folder Query\" -csv \"\n...........\n";
+        private static string cmdArgs =
+            "\nUSAGE: PritaLio -cmd <source>... [Options] <formatDesc> \nPritaLio -cmd [-g <groupName> <source>]... <formatDesc> \nPritaLio -cmd <source> -gd[groupdiscriminator].. <formatDesc> \nPritaLio -cmd -oldengine <source> ... <formatDesc> \n" +
+            "Common Command Line Options \n-------------------------------------- \n" +
+            "–qmineconfig <Pritalio config file> Use configration in specified file\n                                 PritaLio settings loaded from this file.\n" +
+            "–ds  <database server>           Database server name\n" + OverrideNote +
+            "–db <database name>              Database name\n" + OverrideNote +
+            "–queryplugin <plugin name>*     Queryplugin name *MANDATORY WITH -qmineconfig \n" +
+            "–resultplugin <plugin name>      Resultplugin name\n" + OverrideNote +
+            "-oldengine                       Use old dataminer engine to generate reports \n" +
+            "Note:  When specifying a directory as a <source> argument all files in that directory will be processed.\nThe File names with space should be specified in double quotes.\n" +
+            "\nExample 1:-cmd \"C:\\Talvavan\\PritaLio\\Files\\datafile.xml\" -f \"C:\\Talvavan\\PritaLio\\Files\\Fd1.xml\" -ppt" + ExampleEnd +
+            "\nExample 2:-cmd -g \"GroupName\" \"C:\\Talvavan\\PritaLio\\Files\\datafile.xml\" -g \"GroupName2\" \"C:\\Talvavan\\PritaLio\\Files\\datafile2.xml\"  -f \"C:\\Talvavan\\PritaLio\\Files\\Fd1.xml\" -ppt" + ExampleEnd +
+            "\nExample 3:-cmd \"C:\\Talvavan\\PritaLio\\Files\\datafile.xml\" -csv" + ExampleEnd +
+            "\nExample 4:-cmd -querystartdate \"8/1/2013\" -queryenddate \"8/13/2013\" -querytype \"General information\" -datafilter \"Tree ID,SDE-179,SDE-178\" -csv" + ExampleEnd +
+            "\nExample 5:-cmd  -dynamicdate \"Last 3 Months\" -querytype \"Parameter results\" -o \"c:\\Talvavan\\PritaLio\\Temp\\PritaLio_Temp101.xlsx\" -lup -ppt -f \"c:\\Talvavan\\PritaLio\\Temp\\WorkingFD.xml\"" + ExampleEnd +
+            "\nExample 6:-cmd  -qmineconfig  \"c:\\Talvavan\\PritaLio\\Temp\\QMineconfig.pritalio\" -queryplugin \"File Folder Query\" -csv \"" + ExampleEnd;
+
+        private const string OverrideNote = "                                 will override value in PritaLio Config\n";
+        private const string ExampleEnd = "\n...........\n";
         /// <summary>
         /// Returns the help text itself, not a path to a file, so callers can print or show it
         /// directly.
